The round's time limits come from linear formulas that keep shrinking with each attempt. Past the third attempt the overtime limit goes negative, and later the normal limit does too, so the round becomes unplayable. Late attempts should still get a short, fixed minimum window.

GetRoundTime returns BASE_TIME + attempt × BASE_ATTEMPT_MULT in normal time and OVERTIME_BASE + attempt × OVERTIME_ATTEMPT_MULT in overtime. With the constants as they stand, that is 120 − 20 × attempt and 90 − 25 × attempt. The doc comments only describe attempts 1 to 3. StartWaves and the overtime setter both have a default branch for later attempts, so the attempt number can probably go higher. At attempt 4 the overtime limit is already −10 s. At attempt 5 the normal limit is 20 s, and at attempt 6 it is 0 s. A zero or negative limit means the clock has run out the moment the round or overtime begins.

I want to keep the existing formulas and put a floor under each of them with Mathf.Max. Mathf comes from UnityEngine, which the file already imports for Time. One option is to change the slope constants, but that would also change the tuned values for attempts 1 to 3. Another is to cap the attempt number, but that would also affect wave selection, which uses the same number. A separate floor for each limit changes nothing for the attempts the comments describe and only affects the runaway cases.

I choose a normal floor of 30 s and an overtime floor of 10 s. Both are below the smallest tuned values, which are 60 s in normal time and 15 s in overtime at attempt 3, so attempts 1 to 3 give exactly what they give today. The floors are private constants placed next to the others, and the constants' doc comments are extended to mention the floors. GetTime, the overtime setter and the wave logic are untouched.

Some examples. Attempt 2 gives 80 s normal and 40 s overtime, the same as before. Attempt 5 gives 20 s normal today and 30 s after the change. Its overtime is −35 s today and 10 s after. Attempt 7 gives −20 s normal today and 30 s after. A test should pin attempts 1 to 3 to their current values. It should also check that attempts 5 and beyond return exactly 30 s normal and 10 s overtime.

@@ -28,17 +28,24 @@
 
         /// <summary>
         /// Normal time is 120 - 20 × attempt: 100 s for attempt 1, 80 for attempt 2, 60 for attempt
-        /// 3.
+        /// 3. It never drops below MIN_ROUND_TIME.
         /// </summary>
         private const float BASE_TIME = 120;
         private const float BASE_ATTEMPT_MULT = -20;
 
         /// <summary>
         /// Overtime is 90 - 25 × attempt (the multiplier derives as -20 - 5): 65 s for attempt 1,
-        /// 40 for attempt 2, 15 for attempt 3.
+        /// 40 for attempt 2, 15 for attempt 3. It never drops below MIN_OVERTIME.
         /// </summary>
         private const float OVERTIME_BASE = 90;
         private const float OVERTIME_ATTEMPT_MULT = BASE_ATTEMPT_MULT - 5;
+
+        /// <summary>
+        /// Lower bounds for the two limits, so later attempts still get a playable window instead of
+        /// a limit that is zero or negative. Attempts 1 to 3 stay above both.
+        /// </summary>
+        private const float MIN_ROUND_TIME = 30;
+        private const float MIN_OVERTIME = 10;
 
         public string Code => codes[Puzzle.AttemptNumber - 1];
         
@@ -135,8 +142,14 @@
 
         public override float GetRoundTime()
         {
-            if (IsInOvertime) return OVERTIME_BASE + Puzzle.AttemptNumber * OVERTIME_ATTEMPT_MULT;
-            return BASE_TIME + Puzzle.AttemptNumber * BASE_ATTEMPT_MULT;
+            if (IsInOvertime)
+            {
+                // From attempt 4 the formula alone would give -10 s and less.
+                return Mathf.Max(MIN_OVERTIME, OVERTIME_BASE + Puzzle.AttemptNumber * OVERTIME_ATTEMPT_MULT);
+            }
+
+            // From attempt 5 the formula alone falls below the floor, reaching 0 s at attempt 6.
+            return Mathf.Max(MIN_ROUND_TIME, BASE_TIME + Puzzle.AttemptNumber * BASE_ATTEMPT_MULT);
         }
 
         public override float GetTime()
